On the summon screen, a key press or touch more than half a second in ends the screen at once. The new hero only appears after 1.4 seconds, so an impatient player can leave without ever seeing the hero. A press just after the hero appears cuts it off almost as badly.

An early press should still shorten the screen, but only after the hero has been on show for a brief, adjustable moment. The player should not need to press again. Presses during a tutorial must stay without effect, and an untouched screen should last as long as today.

The screen runs two clocks. One, built from timeToSummon, decides when the hero preview is created, and its default is 1.4 seconds. The other, built from animationLength, decides when the whole thing is over, and its default is 3.0 seconds. The check that ends the screen looks only at the second clock, at the input and at whether a tutorial is active. It never asks whether the first clock has done its work yet.

That is the cause of the problem. The condition accepts any press once timer.CurrentTime is above 0.5, provided no tutorial is active, and then calls the callback. Between 0.5 and 1.4 seconds there is a window of 0.9 seconds in which a press is valid but no hero exists. PurchaseManager shows this screen with a delegate and also hides it, probably from inside that delegate, so the player likely goes straight past the one thing the screen is there to present.

Take a press at 0.8 seconds with the default values. Today 0.8 is above 0.5, the condition holds, and the callback runs in that same frame, 0.6 seconds before the hero is due. With the new behaviour the press is remembered, the hero appears at about 1.4 seconds as usual, and the callback runs at about 2.0 seconds, once the hero has been on show for 0.6 seconds. That is still roughly a second sooner than waiting for the full length.

A press at 1.5 seconds shows the milder form of the same fault. Today the callback fires about a tenth of a second after the hero arrives, which is hardly a look at all. Afterwards it also fires at about 2.0 seconds. A press at 2.3 seconds ends the screen immediately both before and after, because by then the hero has had its moment. A press at 0.3 seconds is ignored in both cases.

The simplest repair would be to raise the 0.5 threshold above the summon time. I don't want that, because presses before the threshold are thrown away: the player taps, nothing happens, and they have to guess when to tap again. It would also tie a literal to timeToSummon, which is a public field and can be tuned separately. Remembering the press keeps the player's intent and follows whatever summon time is set.

The other tempting route is to jump forward on the first press and create the hero right then. It feels more responsive, but the summon delay is presumably matched to the chest's own motion and to the sound cues, and those are not moved by the summon timer. A jump would probably put the hero in front of a chest that has not opened yet. Letting the hero arrive at its normal time avoids that risk, and the price is a wait of at most about a second and a half after the press.

So I need two pieces of state: a flag, skipRequested, that says the player has asked to leave, and a third CounterTimer, heroViewTimer, that measures how long the hero has been visible. That timer stays null until the hero exists, and the existing code already tests timers for null through their truth value. The same idiom therefore expresses both "no hero yet" and "hero not seen long enough" without another boolean.

The length of the hold becomes a public field, minHeroViewTime, next to the other timing values, so it can be tuned in the same place as they are. I choose 0.6 seconds: long enough to register who was summoned, short enough that a skip still feels like one. Unity should keep the initializer's value for prefabs saved before the field existed, so the screen's prefab probably needs no change.

Creating the hero and starting its view timer have to happen together, otherwise a later change could do one without the other. I move the creation into its own method, SummonHero, and start the timer as its last step. Parent, position, rotation, the 1.5 scale, the idle attitude and the layer are all set as they are now, in the same order. What is left in Update is the test on the summon timer, the call, and clearing that timer.

The tutorial rule needs some care because the press and its effect are now separated in time. A press during a tutorial must not count, as today. But a tutorial could also start after the press and before the hold runs out, and closing the screen under it would be wrong. I therefore drop a pending request whenever a tutorial is active. I consult TutorialManager only when a request exists, so a screen nobody touches still never asks for it.

The screen is used again for later summons, so both new values have to be reset in OnGui3DInit. If skipRequested survived from the previous hero, the next screen would close early without any press. A leftover heroViewTimer would be worse, since it would already be finished and a press would again end the screen before the hero appears. Resetting them beside the construction of the other two timers keeps all per-show state in one spot.

The normal end stays a separate alternative in the condition: a finished main timer ends the screen whatever the hold says. So the hold can never stretch the screen beyond animationLength, even if someone sets minHeroViewTime very high. If timeToSummon is set longer than animationLength, the screen still ends without a hero, just as now. That is a matter of settings, and I leave it alone.

The view timer advances with Time.unscaledDeltaTime, like the summon timer, so a paused or slowed time scale does not freeze the hold. One small inaccuracy remains: if building the preview makes a frame slow, that frame's time counts towards the hold, and the hero is seen for a little less than 0.6 seconds. I accept that for a cosmetic delay.

A test should pin down the moment of the callback, not the flags. With default values, a press at 0.8 seconds must not invoke it before the hero exists, and must invoke it at about 2.0 seconds with no second press. A press at 2.3 must invoke it in the same frame, and no press must leave the end at 3.0. Two further cases matter: a tutorial that starts after the press must cancel it, and a second showing after a skipped one must start with no request pending. Input.anyKeyDown is read directly, so such tests probably need a play-mode run with simulated input.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This screen allows animating the summon chest.
+/// The player can cut it short with a press, but it never ends on a press before the summoned
+/// hero has been on show for a moment.
 /// </summary>
 public class SummonCinematicScreen : GUI3DScreenWithParameters<SummonCinematicScreen.Parameters> {
 
@@ -35,6 +37,11 @@
     private CounterTimer summonHeroTimer;
 
     /// <summary>
+    /// Timer to count how long the summoned hero has been on show. Null until the hero appears.
+    /// </summary>
+    private CounterTimer heroViewTimer;
+
+    /// <summary>
     /// How many seconds it will take to instantiate the new hero.
     /// </summary>
     public float timeToSummon = 1.4f;
@@ -45,7 +52,14 @@
     public float animationLength = 3.0f;
 
     /// <summary>
-    /// The callback method after the animation has finished. (if not null)
+    /// How many seconds the new hero stays on show before a press of the player can end the screen.
+    /// The screen never lasts longer than the animation length because of it.
+    /// </summary>
+    public float minHeroViewTime = 0.6f;
+
+    /// <summary>
+    /// The callback method after the animation has finished or the player has cut it short.
+    /// (if not null)
     /// </summary>
     private System.Action callback;
 
@@ -55,6 +69,12 @@
     private HeroData hero;
 
     private HeroView summonedHero;
+
+    /// <summary>
+    /// True when the player has asked to end the screen early. It is kept until the hero has been
+    /// on show long enough.
+    /// </summary>
+    private bool skipRequested;
 
     public float reward1SoundDelay = 0.25f;		//this is the time (in seconds) since the beginning of the animation
     public float reward2SoundDelay = 0.75f;	//this is the time (in seconds) since the beginning of the animation
@@ -70,6 +90,8 @@
         }
         timer = new CounterTimer(animationLength);
         summonHeroTimer = new CounterTimer(timeToSummon);
+        heroViewTimer = null;
+        skipRequested = false;
         reward1SoundPlayed = false;
         reward2SoundPlayed = false;
     }
@@ -78,19 +100,9 @@
     /// Animate the reward.
     /// </summary>
     public void Update() {
-        // The hero preview is created once, when the summon timer ends, under the summon transform
-        // at one and a half times size.
+        // The hero preview is created once, when the summon timer ends.
         if (summonHeroTimer && summonHeroTimer.Finished) {
-            var hv = summonedHero = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPreview(hero);
-            hv.transform.SetParent(summonTransform, false);
-            hv.transform.localPosition = Vector3.zero;
-            hv.transform.localRotation = Quaternion.identity;
-            hv.transform.localScale = Vector3.one * 1.5f;
-            hv.ShowIdleAttitude();
-            // The preview takes the layer of the summon transform so the camera drawing this
-            // screen renders it.
-            LayerUtils.SetLayerRecursiveExplicit(hv.gameObject, summonTransform.gameObject.layer);
-
+            SummonHero();
             summonHeroTimer = null;
         }
 
@@ -98,10 +110,16 @@
             summonHeroTimer.Update(Time.unscaledDeltaTime);
         }
 
+        if (heroViewTimer) {
+            heroViewTimer.Update(Time.unscaledDeltaTime);
+        }
+
 
         if (timer) {
-            //Allow to short-circut the reward in the middle if the player touchs the screen.
-            if (timer.Finished || ((Input.anyKeyDown) && (timer.CurrentTime > 0.5f) && !MonoBehaviorSingleton<TutorialManager>.Instance.IsActive)) {
+            UpdateSkipRequest();
+            //Allow to short-circut the reward if the player touchs the screen, but only once the
+            //new hero has been seen.
+            if (timer.Finished || (skipRequested && heroViewTimer && heroViewTimer.Finished)) {
                 if (callback != null) {
                     callback();
                 }
@@ -124,6 +142,39 @@
         }
     }
 
+    /// <summary>
+    /// Creates the hero preview under the summon transform, at one and a half times size, and
+    /// starts to count how long it is on show.
+    /// </summary>
+    private void SummonHero() {
+        var hv = summonedHero = MonoBehaviorSingleton<HeroFactory>.Instance.GetHeroPreview(hero);
+        hv.transform.SetParent(summonTransform, false);
+        hv.transform.localPosition = Vector3.zero;
+        hv.transform.localRotation = Quaternion.identity;
+        hv.transform.localScale = Vector3.one * 1.5f;
+        hv.ShowIdleAttitude();
+        // The preview takes the layer of the summon transform so the camera drawing this
+        // screen renders it.
+        LayerUtils.SetLayerRecursiveExplicit(hv.gameObject, summonTransform.gameObject.layer);
+
+        heroViewTimer = new CounterTimer(minHeroViewTime);
+    }
+
+    /// <summary>
+    /// Remembers a press of the player, so one made before the hero appears still shortens the
+    /// screen afterwards. Presses in the first half second are ignored.
+    /// </summary>
+    private void UpdateSkipRequest() {
+        if (Input.anyKeyDown && timer.CurrentTime > 0.5f) {
+            skipRequested = true;
+        }
+
+        // An active tutorial blocks the skip, even when it starts after the press.
+        if (skipRequested && MonoBehaviorSingleton<TutorialManager>.Instance.IsActive) {
+            skipRequested = false;
+        }
+    }
+
     public class Parameters : GUI3DScreenParameters {
         public System.Action callback;
         public HeroData hero;
